The connection audit table stores the client address and port in separate columns and limits its text columns to 255 characters. It gives code that records logins no help in turning raw login data into values that fit. Each writer must split the endpoint text, pick a spelling for the address and cut long names itself, so one client can end up under several spellings.

We want the table to offer one shared way to prepare a row's values and to show address and port as one text again. Columns, widths, indexes and existing rows must stay as they are.

The table describes where connection data goes but not what shape it should have on arrival. ClientAddress is created as a string of 255 characters and ClientPort as an integer, and the widths of DataBaseName, OriginalSqlUser and SqlUser are bare literals inside their create calls. Code that holds a raw endpoint text has to invent its own split, and code that wants to respect a width has to repeat the number.

This matters most for ClientAddress, because the second index is built on it and the search screen filters on it. An index groups equal text. An IPv4 client seen through a dual-stack socket can be reported as ::ffff:10.0.0.5 while another path reports 10.0.0.5, and those are two different keys for one machine. The descriptor cannot settle that; it only knows a name and a length.

I want the knowledge to sit in the table class, since this is where the columns and their limits are declared. A separate helper elsewhere would have to copy the widths again. So the four widths become public constants, the four string descriptors are created from them, and the preparation code cuts at the same constants. Each constant is 255, so the descriptors receive exactly the argument they receive today.

The endpoint split has to recognise two forms. A name or IPv4 address is followed by one colon and a port, and an IPv6 address is wrapped in square brackets with the port behind them. More than one colon without brackets is read as a bare IPv6 address with no port. I do not try to guess a port there, because fe80::1:5123 is itself a valid address and any guess would sometimes be wrong.

Take [::ffff:10.0.0.5]:51234 as an example. Today the class only declares a 255-character address column and an integer port column, so a writer that hands the text over whole has an address with brackets and port in it. With the new split the bracketed part is isolated, 51234 is parsed as the port, and the mapped address is reduced to 10.0.0.5. The second index then sees the same key as for a plain 10.0.0.5:51234.

A second example is server1:70000. The part after the colon is all digits but exceeds 65535, so it is no port. The whole text becomes the address and the port is 0. I prefer that to dropping the tail or throwing: an audit row with an odd address is still useful, and whoever reads it can see what came in. The helper must reset its result to 0 on this path, because the integer parse itself succeeds with 70000.

Normalising needs restraint. The platform's address parser is generous with IPv4: it accepts shortened forms, so a machine whose name is just digits would turn into an address. I therefore only hand it text that contains a colon, which leaves names and dotted addresses as they were apart from surrounding blanks. Text with an opening bracket is kept away from it as well, since the parser can accept a bracketed address with a port and the port would silently vanish.

Width is applied after the split, not before. If a very long name carries a port at its end, cutting first would lose the port, while cutting the isolated address keeps it. The cut also steps back one character when it would fall between the two halves of a surrogate pair, so a name with such a character at position 255 ends at 254 characters instead of with a broken half.

For a complete row I add a small value type that takes the raw facts of a login and exposes them under the column names. LoginTime, LogonSucceeded, MetaDatabaseId and SPID pass through unchanged, and MetaDatabaseId is nullable there so that an unknown database id needs no invented number. LoginAuditId is absent, as the column is an identity and no caller should supply it.

The one judgement in that type is the original user. The search screen matches the user name against OriginalSqlUser, so a row where that is blank would not be found by name. When no original user is given, the type uses the fitted SqlUser. A supplied original user is never replaced, so a login that switched users still shows both names.

I considered making the preparation automatic by hooking it into the descriptors, but that would change what existing writers store, and the descriptors' own behaviour is not something these lines define. A prepared value that a writer chooses to use is compatible: nothing changes for code that ignores it. The price is that the writers, which probably live with the login handling, still have to adopt it, and rows already stored keep their old spelling.

The new members on the table class are constants, static methods and a nested type, deliberately not properties or instance fields. The table's reflection step gathers properties and instance fields, and a property that is no column does not belong in that set. That is also why the row values live in a type of their own instead of as members next to the descriptors.

Putting the two columns back together for display is the reverse of the split. An address containing a colon gets brackets, so fe80::1 with 51234 reads [fe80::1]:51234. A port of 0 or less is left out, and an empty address gives an empty text. The list screen selects ClientAddress without ClientPort today, and it stays that way; it can use the joined text whenever someone decides to show it.

Tests should pin the split for both forms, for a bare IPv6 address, for a missing endpoint, and for ports 65535 and 65536, since the limit is inclusive. They should also check that upper-case and zero-padded IPv6 text normalises to one spelling, that a purely numeric name survives untouched, that text of 255 characters is kept while 256 is cut, and that a blank original user falls back to SqlUser. One more check should confirm that the four string descriptors still carry a length of 255.

@@ -4,7 +4,9 @@
  * created in its property getter on first read and then cached, and a few getters adjust the new
  * descriptor before caching it. DefineIndexes adds two composite indexes, both ending in the
  * identity LoginAuditId, for lookups by time and by client address. CreateTableExtension fetches
- * an extension only while none is attached.
+ * an extension only while none is attached. SplitClientEndpoint, NormalizeClientAddress and
+ * FormatClientEndpoint convert between client text and the address and port columns, and
+ * ConnectionAuditValues prepares the values of a whole row so that they fit the columns.
  */
 namespace ExtCore
 {
@@ -49,6 +51,20 @@
         public const string _CL_SPID = "CL050574";
         public const string _CL_SqlUser = "CL050573";
 
+        /// <summary>
+        /// Widths of the text columns in characters. The descriptors are created with them, and
+        /// prepared values are cut to them.
+        /// </summary>
+        public const int _Len_ClientAddress = 255;
+        public const int _Len_DataBaseName = 255;
+        public const int _Len_OriginalSqlUser = 255;
+        public const int _Len_SqlUser = 255;
+
+        /// <summary>
+        /// Highest number that SplitClientEndpoint accepts as a port.
+        /// </summary>
+        public const int _Max_ClientPort = 65535;
+
         protected ExtCore_DescBool _LogonSucceeded;
         protected ExtCore_DescDateTime _LoginTime;
         protected ExtCore_DescInteger _ClientPort;
@@ -98,6 +114,8 @@
             {
                 if ((_ClientPort == null))
                 {
+                    // SplitClientEndpoint supplies 0 for this column when the client text has no
+                    // port.
                     _ClientPort = CreateDescInteger(_ID_ClientPort, _CL_ClientPort, "ClientPort");
                 }
                 return _ClientPort;
@@ -161,7 +179,7 @@
                 {
                     // Nothing in this class links this column to ExtCore_SqlTable_ClientAddress,
                     // because RegisterRelatedTables and RegisterTableReferences are both empty.
-                    _ClientAddress = CreateDescString(_ID_ClientAddress, _CL_ClientAddress, "ClientAddress", 255);
+                    _ClientAddress = CreateDescString(_ID_ClientAddress, _CL_ClientAddress, "ClientAddress", _Len_ClientAddress);
                 }
                 return _ClientAddress;
             }
@@ -174,7 +192,7 @@
             {
                 if ((_DataBaseName == null))
                 {
-                    _DataBaseName = CreateDescString(_ID_DataBaseName, _CL_DataBaseName, "DataBaseName", 255);
+                    _DataBaseName = CreateDescString(_ID_DataBaseName, _CL_DataBaseName, "DataBaseName", _Len_DataBaseName);
                 }
                 return _DataBaseName;
             }
@@ -188,7 +206,8 @@
                 if ((_OriginalSqlUser == null))
                 {
                     // OriginalSqlUser and SqlUser are separate columns, each up to 255 characters.
-                    _OriginalSqlUser = CreateDescString(_ID_OriginalSqlUser, _CL_OriginalSqlUser, "OriginalSqlUser", 255);
+                    // ConnectionAuditValues repeats SqlUser here when no original user is given.
+                    _OriginalSqlUser = CreateDescString(_ID_OriginalSqlUser, _CL_OriginalSqlUser, "OriginalSqlUser", _Len_OriginalSqlUser);
                 }
                 return _OriginalSqlUser;
             }
@@ -201,7 +220,7 @@
             {
                 if ((_SqlUser == null))
                 {
-                    _SqlUser = CreateDescString(_ID_SqlUser, _CL_SqlUser, "SqlUser", 255);
+                    _SqlUser = CreateDescString(_ID_SqlUser, _CL_SqlUser, "SqlUser", _Len_SqlUser);
                 }
                 return _SqlUser;
             }
@@ -264,6 +283,8 @@
             // ClientAddress are ordered by the identity value. For example, two logins at the same
             // time with ids 7 and 12 appear as 7 then 12.
             DefineIndex(LoginTime, LoginAuditId);
+            // Addresses from NormalizeClientAddress have one spelling per client, which keeps the
+            // entries of that client together in this index.
             DefineIndex(ClientAddress, LoginAuditId);
         }
 
@@ -306,6 +327,113 @@
             SqlInitialize();
         }
 
+        // Client endpoint
+
+        /// <summary>
+        /// Splits client text such as 10.0.0.5:51234 or [fe80::1]:51234 into values for
+        /// ClientAddress and ClientPort. The port is 0 when the text has none. Text in any other
+        /// form is taken as the address as a whole.
+        /// </summary>
+        public static void SplitClientEndpoint(string strEndpoint, out string strClientAddress, out int intClientPort)
+        {
+            string strText = (strEndpoint ?? string.Empty).Trim();
+            intClientPort = 0;
+            if (strText.StartsWith("[", System.StringComparison.Ordinal))
+            {
+                int intClose = strText.IndexOf(']');
+                if (intClose > 1)
+                {
+                    string strRest = strText.Substring(intClose + 1);
+                    if (strRest.Length == 0 || (strRest[0] == ':' && TryParseClientPort(strRest.Substring(1), out intClientPort)))
+                    {
+                        strClientAddress = NormalizeClientAddress(strText.Substring(1, intClose - 1));
+                        return;
+                    }
+                }
+            }
+            else
+            {
+                // Several colons without brackets are a bare IPv6 address. Its last group cannot
+                // be told from a port, so only a single colon separates one.
+                int intColon = strText.IndexOf(':');
+                if (intColon > 0 && intColon == strText.LastIndexOf(':') && TryParseClientPort(strText.Substring(intColon + 1), out intClientPort))
+                {
+                    strClientAddress = NormalizeClientAddress(strText.Substring(0, intColon));
+                    return;
+                }
+            }
+            strClientAddress = NormalizeClientAddress(strText);
+        }
+
+        /// <summary>
+        /// Returns the spelling of an address (without port) to store in ClientAddress. IPv6 text
+        /// gets its short form, and an IPv4 address mapped into IPv6 becomes plain IPv4.
+        /// </summary>
+        public static string NormalizeClientAddress(string strAddress)
+        {
+            string strText = (strAddress ?? string.Empty).Trim();
+            System.Net.IPAddress ipaddress;
+            // Without a colon the text is a name or IPv4 and stays as it is, because TryParse
+            // would also turn a purely numeric name into an address. Bracketed text is left alone
+            // because TryParse may accept it and drop a port behind the bracket.
+            if (strText.IndexOf(':') >= 0 && strText.IndexOf('[') < 0 && System.Net.IPAddress.TryParse(strText, out ipaddress))
+            {
+                if (ipaddress.IsIPv4MappedToIPv6)
+                {
+                    ipaddress = ipaddress.MapToIPv4();
+                }
+                strText = ipaddress.ToString();
+            }
+            return FitText(strText, _Len_ClientAddress);
+        }
+
+        /// <summary>
+        /// Joins the values of ClientAddress and ClientPort into one text for display. A port of 0
+        /// or less is left out.
+        /// </summary>
+        public static string FormatClientEndpoint(string strClientAddress, int intClientPort)
+        {
+            string strText = (strClientAddress ?? string.Empty).Trim();
+            if (strText.Length == 0 || intClientPort <= 0)
+            {
+                return strText;
+            }
+            if (strText.IndexOf(':') >= 0)
+            {
+                strText = "[" + strText + "]";
+            }
+            return strText + ":" + intClientPort.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseClientPort(string strPort, out int intPort)
+        {
+            // NumberStyles.None admits digits only, so signs and blanks are refused.
+            if (int.TryParse(strPort, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out intPort) && intPort <= _Max_ClientPort)
+            {
+                return true;
+            }
+            intPort = 0;
+            return false;
+        }
+
+        private static string FitText(string strValue, int intMaxLength)
+        {
+            if (strValue == null)
+            {
+                return string.Empty;
+            }
+            if (strValue.Length <= intMaxLength)
+            {
+                return strValue;
+            }
+            // Do not cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(strValue[intMaxLength - 1]))
+            {
+                intMaxLength--;
+            }
+            return strValue.Substring(0, intMaxLength);
+        }
+
         // Global variables
 
         private static readonly ExtCore_SqlTableStaticData _StaticData = new ExtCore_SqlTableStaticData();
@@ -313,6 +441,48 @@
         /// This list is static and shared by all instances. Nothing shown here adds entries to it.
         /// </summary>
         private static readonly System.Collections.Generic.List<ExtCore_SqlTableReference> __TableReferenceList = new System.Collections.Generic.List<ExtCore_SqlTableReference>();
+
+        // Row values
+
+        /// <summary>
+        /// The values of one audit row, ready for the columns of the same names. LoginAuditId is
+        /// missing because it is the identity. This is a type of its own so that GetReflectionInfo
+        /// finds no additional properties or fields on the table.
+        /// </summary>
+        public class ConnectionAuditValues
+        {
+            public System.DateTime LoginTime { get; private set; }
+            public bool LogonSucceeded { get; private set; }
+            public string SqlUser { get; private set; }
+            public string OriginalSqlUser { get; private set; }
+            public string DataBaseName { get; private set; }
+            /// <summary>
+            /// Null when the database id is not known; the column allows null.
+            /// </summary>
+            public int? MetaDatabaseId { get; private set; }
+            public int SPID { get; private set; }
+            public string ClientAddress { get; private set; }
+            public int ClientPort { get; private set; }
+
+            public ConnectionAuditValues(System.DateTime dtLoginTime, bool flgLogonSucceeded, string strSqlUser, string strOriginalSqlUser, string strDataBaseName, int? intMetaDatabaseId, int intSPID, string strClientEndpoint)
+            {
+                string strClientAddress;
+                int intClientPort;
+                SplitClientEndpoint(strClientEndpoint, out strClientAddress, out intClientPort);
+
+                LoginTime = dtLoginTime;
+                LogonSucceeded = flgLogonSucceeded;
+                SqlUser = FitText(strSqlUser, _Len_SqlUser);
+                // The search by user reads OriginalSqlUser, so a row without an original user
+                // carries the SQL user there as well.
+                OriginalSqlUser = FitText(string.IsNullOrWhiteSpace(strOriginalSqlUser) ? strSqlUser : strOriginalSqlUser, _Len_OriginalSqlUser);
+                DataBaseName = FitText(strDataBaseName, _Len_DataBaseName);
+                MetaDatabaseId = intMetaDatabaseId;
+                SPID = intSPID;
+                ClientAddress = strClientAddress;
+                ClientPort = intClientPort;
+            }
+        }
     }
 }
 
